The intermediate-stream holder can only be used through its two fixed subclasses. The renderer that collects sub-report output cannot use it as it expects: it builds a holder around a MemoryStream it supplies itself, and it declares its own holder around an UnclosableMemoryStream with its own CloseStream. Neither compiles against the current class. Callers should be able to hand in the buffer, and releasing an entry should close whatever buffer it holds, including one that ignores Close. The existing Excel and "other" holders must keep the buffer types and release behaviour they have today.

Today CreateAndRegisterStreamStream is abstract and has one constructor. It stores the name, extension, encoding, MIME type, seek flag and operation, and leaves the protected stream field null. Each subclass then assigns its own buffer in its constructor body and supplies its own CloseStream. CreateAndRegisterStreamOther puts in a plain MemoryStream and simply closes it. CreateAndRegisterStreamExcel puts in an UnclosableMemoryStream, sets AllowClose, and then closes it, because the override would otherwise ignore the Close.

The sub-renderer in the program uses this class differently. It creates an entry with new CreateAndRegisterStreamStream(name, extension, encoding, mimeType, willSeek, operation, new MemoryStream()). That is a seven-argument constructor on a class that can be instantiated. It also declares CreateAndRegisterStreamUnclosableMemoryStream, which derives from the base, chains to that seven-argument constructor with a new UnclosableMemoryStream, and overrides CloseStream. None of this works against the present class. The class is abstract, there is no constructor that accepts a stream, and CloseStream is abstract. A directly created base entry would therefore have no release step at all.

The root of the problem is that the base class never owns its buffer. The choice of buffer and the way it is released are split across subclass constructors and subclass overrides. Nothing in the base says what "release this entry" means, so a holder built without one of the two known subclasses cannot work. I want the base to take the buffer as a constructor argument and to provide a CloseStream that works for any buffer it might hold.

Other shapes are possible. One is to keep the base abstract and add a third subclass that wraps a supplied stream. That would not satisfy the existing `new CreateAndRegisterStreamStream(...)` call, and it would add yet another type that differs from its siblings only in where the buffer comes from. Another is a settable Stream property with callers assigning the buffer after construction. The Stream property is already settable, but that route still leaves the abstract CloseStream unsolved and still rules out direct construction. A concrete base class with a stream-taking constructor and a virtual CloseStream fits both call shapes the program uses, and it keeps the override hook that the sub-renderer's subclass relies on.

For the default release I do not want plain `stream.Close()`. If the held buffer is an UnclosableMemoryStream, that Close is silently ignored, and the bytes would stay in memory until collection. So the virtual CloseStream checks with `as UnclosableMemoryStream`, sets AllowClose when the check succeeds, and then closes. This is the same sequence the Excel holder performs today. Moving it into the base means any entry holding such a buffer is really released, whether it was built by the Excel subclass, by the sub-renderer's own subclass, or directly.

Once the base does that, the two existing overrides add nothing. CreateAndRegisterStreamOther's override did exactly what the base now does for a plain MemoryStream. CreateAndRegisterStreamExcel's override did exactly what the base now does for an UnclosableMemoryStream. I let both subclasses pass their buffer to the new base constructor and drop their overrides. The Excel subclass keeps its comment about why its buffer ignores Close, extended by one clause saying that the base CloseStream lifts this once reading is finished. The old comment about setting AllowClose on the line above has nowhere to live, and its point moves into the base method.

There is one difference a caller could notice. If someone replaced an Excel holder's Stream through the setter with a plain stream, the old hard cast in its CloseStream threw InvalidCastException. The `as` check now just closes that stream. I consider that a correction rather than a regression.

The original six-argument constructor remains, because subclasses elsewhere may still chain to it and assign the field afterwards. Now that the class is concrete, that constructor can also be called directly. If it still left the field null, such an entry would return null from Stream, and its CloseStream would throw a NullReferenceException. I chain it to the seven-argument constructor with a new MemoryStream. The field is then never null after construction. A subclass that still assigns its own buffer afterwards only discards an unused empty MemoryStream, so its behaviour is unchanged. The doc comment on the field says the base constructor leaves it null, which stops being true, so I rewrite it.

I deliberately do not add an argument check for a null stream in the new constructor. Today nothing rejects a null buffer either: the Stream setter accepts one, and the old Other override would have hit the same NullReferenceException. Adding a guard would be a separate concern from making the holder usable.

Here is the first example: the sub-renderer creating an entry named "Sales" with extension "csv", a UTF-8 encoding, MIME type "text/csv", willSeek true, operation CreateAndRegister, and a fresh MemoryStream. Under the present lines this does not even compile, because the class is abstract and has no seven-argument constructor. Under the new lines, Stream returns exactly the MemoryStream that was passed in, and Name, Extension and the rest hold "Sales", "csv" and so on. The sub-renderer's "last one sticks" assignment of RegisteredStream sees that same object. Later CloseStream finds that it is not an UnclosableMemoryStream and just closes it.

The second example is an Excel entry whose renderer writes ten bytes and then calls Close on the stream. In both old and new code that Close is ignored, because AllowClose starts false. Setting Position to 0 still works, and reading returns those ten bytes into the zip entry. When the zip provider then calls CloseStream, the base method sees an UnclosableMemoryStream, sets AllowClose to true and closes it, so CanRead turns false afterwards. The zip provider also calls CloseStream a second time in its cleanup loop. That is harmless in both versions, because closing an already closed MemoryStream does nothing.

The sub-renderer's own subclass overrides CloseStream and does the AllowClose-then-Close steps itself. With CloseStream now internal virtual, its `internal override` matches. Its `: base(..., new UnclosableMemoryStream())` resolves to the new constructor, which is internal and so reachable both from the subclass and from the direct `new` call in the same assembly. The class itself keeps default internal accessibility, which matches the internal subclass deriving from it.

UnclosableMemoryStream does not change. Its Close still ignores calls until AllowClose is set, and its Dispose(bool) override still forwards unchanged. The file header describes the two subclasses as differing in how CloseStream releases the buffer, which is no longer the case, so I rewrite it to say that the buffer is handed in or defaults to a plain MemoryStream, and that CloseStream in the base releases either kind.

A test should pin down several things. A base entry built with a supplied MemoryStream returns that same instance from Stream. A base entry built with the six-argument constructor returns a non-null MemoryStream. For an entry holding an UnclosableMemoryStream, a direct Close leaves the stream readable and CloseStream makes CanRead false. CreateAndRegisterStreamOther still holds a plain MemoryStream and CreateAndRegisterStreamExcel still holds an UnclosableMemoryStream. The Excel case should still survive an early Close from the writer and yield its bytes after rewinding.

@@ -1,9 +1,11 @@
 /*
  * Keeps a stream created for a renderer together with the name, extension, encoding, MIME type,
  * seek flag and operation it was requested with, so the stream can later be read back and named as
- * a zip entry. The two subclasses differ in the buffer they create and in how CloseStream releases
- * it. One uses a plain MemoryStream. The other uses a MemoryStream that ignores Close until
- * AllowClose is set, so its bytes stay readable after someone else closes it.
+ * a zip entry. The buffer is either handed in by whoever creates the entry or, when none is given,
+ * a plain MemoryStream. CloseStream releases whatever buffer is held. A MemoryStream that ignores
+ * Close until AllowClose is set, so its bytes stay readable after someone else closes it, is
+ * switched over first so that it really closes. The two subclasses only choose the buffer: one a
+ * plain MemoryStream, the other the MemoryStream that ignores Close.
  */
 using System.Text;
 using System.IO;
@@ -11,7 +13,7 @@
 
 namespace ZipRenderer
 {
-    abstract class CreateAndRegisterStreamStream
+    class CreateAndRegisterStreamStream
     {
         string name;
         string extension;
@@ -20,8 +22,8 @@
         bool willSeek;
         StreamOper operation;
         /// <summary>
-        /// Protected so each subclass constructor can assign it; the base constructor leaves it
-        /// null.
+        /// Set by the base constructors, either to the buffer handed in or to a new MemoryStream;
+        /// subclasses may still replace it.
         /// </summary>
         protected Stream stream;
 
@@ -62,7 +64,18 @@
             set { stream = value; }
         }
 
+        /// <summary>
+        /// Creates an entry backed by a new plain MemoryStream.
+        /// </summary>
         internal CreateAndRegisterStreamStream(string name, string extension, Encoding encoding, string mimeType, bool willSeek, StreamOper operation)
+            : this(name, extension, encoding, mimeType, willSeek, operation, new MemoryStream())
+        {
+        }
+        /// <summary>
+        /// Creates an entry backed by the buffer the caller supplies, which CloseStream releases
+        /// later.
+        /// </summary>
+        internal CreateAndRegisterStreamStream(string name, string extension, Encoding encoding, string mimeType, bool willSeek, StreamOper operation, Stream stream)
         {
             this.name = name;
             this.encoding = encoding;
@@ -70,42 +83,36 @@
             this.mimeType = mimeType;
             this.operation = operation;
             this.willSeek = willSeek;
-
+            this.stream = stream;
         }
         /// <summary>
-        /// Callers use this as the release step once they have finished reading Stream.
+        /// Callers use this as the release step once they have finished reading Stream. A buffer
+        /// that ignores Close is allowed to close first, so it is released like any other.
         /// </summary>
-        internal abstract void CloseStream();
+        internal virtual void CloseStream()
+        {
+            UnclosableMemoryStream unclosable = this.stream as UnclosableMemoryStream;
+            // Without AllowClose the Close below would be ignored by the override.
+            if (unclosable != null) unclosable.AllowClose = true;
+            this.stream.Close();
+        }
     }
 
 
     class CreateAndRegisterStreamOther : CreateAndRegisterStreamStream
     {
         internal CreateAndRegisterStreamOther(string name, string extension, Encoding encoding, string mimeType, bool willSeek, StreamOper operation)
-            : base(name, extension, encoding, mimeType, willSeek, operation)
+            : base(name, extension, encoding, mimeType, willSeek, operation, new MemoryStream())
         {
-            this.stream = new MemoryStream();
-        }
-        internal override void CloseStream()
-        {
-            this.stream.Close();
         }
     }
     class CreateAndRegisterStreamExcel : CreateAndRegisterStreamStream
     {
         internal CreateAndRegisterStreamExcel(string name, string extension, Encoding encoding, string mimeType, bool willSeek, StreamOper operation)
-            : base(name, extension, encoding, mimeType, willSeek, operation)
+            : base(name, extension, encoding, mimeType, willSeek, operation, new UnclosableMemoryStream())
         {
             // A Close from the code writing into this stream is ignored, so the data can still be
-            // rewound and read afterwards.
-            this.stream = new UnclosableMemoryStream();
-        }
-        internal override void CloseStream()
-        {
-            ((UnclosableMemoryStream)this.stream).AllowClose = true;
-            // AllowClose is set on the line above first; without it this Close would be ignored by
-            // the override.
-            this.stream.Close();
+            // rewound and read afterwards. The base CloseStream lifts that once reading is done.
         }
     }
 
